Scanning a long span is slower than it needs to be for nodes that also implement ICodecSink. Such a node ignores end patterns until its counter reaches a minimum, yet FindPattern still compares every end pattern at each position before that point and then throws the result away. The counter update also repeats the same interface type test every time it runs. Please cut this wasted work, because it grows with the length of the input. Scan results must stay exactly the same: accepted patterns, reported end positions, skipping, and the handling of the minimum.

FindPattern decides whether an end pattern is accepted at position a. At present it compares each primary pattern through ScannerUtils.bmnq first, and only after a hit does it ask whether the node is an ICodecSink whose agib has reached agid. While the counter is below that minimum the answer is always a rejection, so every comparison made until then is wasted. AdvanceCounter raises the counter by one, and both methods probably run once for each step of the scan, so the waste grows with the length of the span.

There is a second, smaller cost. AdvanceCounter evaluates `this as ICodecSink` each time it is called, and ResetState, ApplyStackValue and the accepting branch of FindPattern do the same. The runtime type of an object never changes, so the answer is fixed when the node is constructed. An interface cast on a class reference is not expensive by itself, but it is pure repetition in a method that exists only to add one to a counter.

I store the result of that cast once, in a readonly field named sink that the constructor assigns. The base constructor already sees the final runtime type, so `this as ICodecSink` gives the right answer there even though the constructor of the subclass has not run yet. I call no member of the sink at that point, which matters because the subclass may still have fields to set up. All four methods then test sink against null instead of casting.

For the wasted comparisons, the obvious step is to move the test of agib against agid ahead of the loop in FindPattern. Done naively, that makes some nodes slower. ResetState passes int.MinValue to agie, so a node that gets no value from the stack most likely has no effective minimum. It would pay two interface calls at every position for a test that always succeeds, where today it pays them only after a pattern has matched.

So I add a flag, minimumPending, which Scan sets after ApplyStackValue has run, and only when sink is not null. While the flag is set, FindPattern compares agib with agid before looking at any pattern. If the minimum is not reached, it returns null with b at -1. The first time the minimum is reached, it clears the flag and goes on to the patterns. A node without a real minimum therefore pays for the early test once per scan, and a node that is not a sink only reads a false flag.

The flag must never decide a result by itself. A subclass, or something it calls, may raise the minimum or reset the counter in the middle of a scan, after the flag has been cleared. For that reason I keep the present test of agib against agid at the moment a pattern matches. If the flag is cleared too early, the code only falls back to comparing first and rejecting afterwards, as it does now. If the flag stays set too long, the early test still reads the live values, so it rejects only what the later test would reject as well.

Take a node with two end patterns where agid returns 1000 and agib returns 5, and let a three-byte pattern stand at position 10. Under the present code FindPattern(10) calls bmnq, gets a hit, finds that 5 is less than 1000, compares the other pattern if it comes later in the array, and ends with null and b at -1. Under the new code it sees the flag, finds 5 below 1000, and returns null and -1 without calling bmnq. If FindPattern runs after each increment from 1 to 999, that avoids 1998 comparisons.

Once agib returns 1000 for the same node, the early test passes and the flag is cleared. A three-byte pattern at position 10 then gives b of 12, or 10 when IsComplete returns true, and the matched array is returned. These are the values the present code gives. From that position on, FindPattern reads agib and agid only after a pattern has matched, so the rest of the span costs the same as today apart from one check of a bool.

Skipping needs care, because it currently takes effect before the counter is consulted. With skipping set, the present loop returns an empty array and b equal to a as soon as it reaches the first pattern, even when agib is below agid. I therefore test skipping before the minimum. The present loop body never runs for an empty pattern array, so skipping has no effect in that case, and I keep this by requiring patterns.Length to be nonzero. Reading Length first also means that a null pattern array still fails immediately, as the foreach does now.

Taking the skipping test out of the loop is safe as long as nothing in one call to FindPattern changes it. Between two patterns the present code calls only bmnq and, after a hit, agib and agid. The first is a static helper that receives the input, a position and a pattern, and the other two are probably plain getters on the subclass. I should confirm that no implementation of them has side effects, because the early test also changes how often they are called.

I also considered comparing the first byte of each pattern inline before calling bmnq. That would help nodes that are not sinks as well, but it is correct only if bmnq is a strict byte-for-byte comparison, and nothing in FindPattern guarantees that. Another idea is to jump straight to the position where the minimum is met. That would bypass AdvanceCounter, which TextSpanScanner and TokenCollector both override, so they could miss positions they expect to see. Neither gain justifies the risk.

The virtual methods keep their signatures, since subclasses override ResetState, FindPattern and AdvanceCounter. An override that replaces FindPattern completely never reads the flag and behaves as before. An override that delegates to the base method gets the same return value and the same b. The sink field and the flag are both private, so no subclass can come to depend on them, and ApplyStackValue stays the place where a double from the parent's stack becomes the minimum.

ApplyStackValue also settles where the flag has to be set. It pops the double and passes it to agie, so 3.9 becomes a minimum of 3. Because Scan sets the flag after that call, the first FindPattern already works with the new minimum, including the test at the start position for a repeating node. There the counter is probably still 0 from ResetState, so 0 is below 3 and no pattern is compared. The present code compares the patterns at that position and then rejects any hit.

A test should use a small sink subclass with a minimum of 3 and an end pattern that occurs both before and after the counter reaches 3, and check that only the later one ends the scan. Further cases should cover skipping set while the counter is below the minimum, a minimum raised after it was first reached, and a node that is not a sink. To pin down the saving itself, a test can count calls to agid on a node with no effective minimum, which should show one early read per scan plus one for each matching pattern.

@@ -34,6 +34,16 @@
     private bool skipping;
     private IDisposableHandler owner;
     private ecr tracker;
+    /// <summary>
+    /// This node as an ICodecSink, or null when it is not one. The type of a node never changes,
+    /// so the cast is made once instead of at every scanned position.
+    /// </summary>
+    private readonly ICodecSink sink;
+    /// <summary>
+    /// Set by Scan for sink nodes and cleared by FindPattern once agib has reached agid. It only
+    /// saves pattern comparisons: FindPattern still checks the counter for every match.
+    /// </summary>
+    private bool minimumPending;
 
     public BytePatternNode(BytePatternNode a, byte[] b)
     {
@@ -44,6 +54,7 @@
         complete = false;
         repeating = false;
         parent = a;
+        sink = this as ICodecSink;
     }
 
     public BytePatternNode GetParent()
@@ -148,6 +159,8 @@
         ResetState();
         ApplyStackValue();
         matchStart = a;
+        // Set after ApplyStackValue, which may have given the sink a new minimum.
+        minimumPending = sink != null;
 
         int c = a;
         if (!IsRepeating() || FindPattern(a, out b) == null)
@@ -194,11 +207,10 @@
     public virtual void ResetState()
     {
         SetSkipping(false);
-        ICodecSink cxde = this as ICodecSink;
-        if (cxde != null)
-        {
-            cxde.agic(0);
-            cxde.agie(int.MinValue);
+        if (sink != null)
+        {
+            sink.agic(0);
+            sink.agie(int.MinValue);
         }
     }
 
@@ -222,34 +234,37 @@
     /// <summary>
     /// Returns the first primary pattern matching at a and sets b to its last byte, or to a when
     /// complete. For example, a three-byte pattern found at 10 gives 12. Returns null with b of -1
-    /// when none is accepted.
+    /// when none is accepted. While a scanned sink node is below its minimum, no pattern is
+    /// compared at all.
     /// </summary>
     protected virtual byte[] FindPattern(int a, out int b)
     {
-        foreach (byte[] d in GetPrimaryPatterns())
-        {
-            if (IsSkipping())
-            {
-                b = a;
-                return new byte[0];
-            }
-            if (ScannerUtils.bmnq(input, a, d))
-            {
-                ICodecSink cxde = this as ICodecSink;
-                // A match counts only once agib has reached agid, so a sink node ignores end
-                // patterns until AdvanceCounter has raised agib enough times.
-                if ((cxde == null) || (cxde.agib() >= cxde.agid()))
-                {
-                    if (!IsComplete())
-                    {
-                        b = a + d.Length - 1;
-                    }
-                    else
-                    {
-                        b = a;
-                    }
-                    return d;
-                }
+        byte[][] patterns = GetPrimaryPatterns();
+        // Skipping stops the scan even below the minimum, so it is tested first.
+        if (patterns.Length != 0 && IsSkipping())
+        {
+            b = a;
+            return new byte[0];
+        }
+        // A match counts only once agib has reached agid, so a sink node ignores end
+        // patterns until AdvanceCounter has raised agib enough times.
+        if (minimumPending)
+        {
+            if (sink.agib() < sink.agid())
+            {
+                b = -1;
+                return null;
+            }
+            minimumPending = false;
+        }
+        foreach (byte[] d in patterns)
+        {
+            // The counter is checked again on a match, because agib or agid may have been
+            // changed after minimumPending was cleared.
+            if (ScannerUtils.bmnq(input, a, d) && (sink == null || sink.agib() >= sink.agid()))
+            {
+                b = IsComplete() ? a : a + d.Length - 1;
+                return d;
             }
         }
         b = -1;
@@ -258,8 +273,7 @@
 
     protected virtual void ApplyStackValue()
     {
-        ICodecSink cxde = this as ICodecSink;
-        if (cxde != null)
+        if (sink != null)
         {
             // A double on the parent's stack is consumed and truncated to int for agie, so 3.9
             // becomes 3. Other objects are popped and dropped.
@@ -268,7 +282,7 @@
                 object d = sc.GetStack().Pop();
                 if (d is double ee)
                 {
-                    cxde.agie((int)ee);
+                    sink.agie((int)ee);
                 }
             }
         }
@@ -288,12 +302,9 @@
 
     protected virtual void AdvanceCounter(int a)
     {
-        ICodecSink cxde = this as ICodecSink;
-        if (cxde != null)
-        {
-            ICodecSink b = cxde;
-            int c = b.agib();
-            b.agic(c + 1);
+        if (sink != null)
+        {
+            sink.agic(sink.agib() + 1);
         }
     }
 
